DVector2 serves as both a 2D point and a direction, yet it has no notion of angle. It can order points lexicographically and give the Z component of a cross product, but code that needs a heading, the angle between two directions, a rotation or an order around a center has to work out the trigonometry itself, each time with its own sign, range and precision. Give the type angle and rotation support with one documented convention: radians, counterclockwise from the positive X axis, with vectors that compare equal getting equal angles. Existing members must behave exactly as before.

DVector2 describes itself as a pair of doubles used as 2D points and directions. The point side is well served: component arithmetic, lexicographic ordering, lifting into 3D. The direction side stops at lengths and at the cross product, whose comment says it is positive when right turns counterclockwise from left. That gives the sense of a turn, but nothing in the type says how large the turn is, and nothing performs one.

The need shows in how the type is used. In the viewer, the pointy-angle search computes an Acos of a clamped, normalized dot product, and the point layer sorts around a center by calling Math.Atan2 on hand-written coordinate differences. Each is a reasonable formula, but each one picks its own range and its own treatment of degenerate input, and the type they share offers no convention to agree on.

The convention comes first, because the members are only useful if they agree. Radians match System.Math, and counterclockwise from positive X matches the sign that Cross already documents. I state it once in the header so that every member can lean on it. Counterclockwise assumes that Y points up; in a raster grid with Y running downwards the same number looks clockwise on screen, which a caller has to keep in mind just as with Cross today.

The base of everything is an instance method, Angle, next to the length methods. Math.Atan2(Y, X) is nearly the whole of it, but Atan2 distinguishes negative zero from positive zero while the exact equality of this type does not. A vector (-1, -0.0) equals (-1, 0), yet plain Atan2 gives -PI for the first and PI for the second. Negative zeros are not exotic either: turning (0, -1) a quarter clockwise by swapping and negating components yields exactly (-1, -0.0). So Angle replaces a zero component of either sign by 0.0 before calling Atan2, and equal vectors get equal angles.

For the angle between two directions I build on Dot and Cross rather than on Acos. The two products are the cosine and sine of the wanted angle scaled by the same factor, so feeding them to the same Atan2 path needs no division by lengths and no clamping. SignedAngle therefore wraps the pair in a DVector2 and asks for its Angle, which also inherits the zero handling. AngleBetween is its absolute value, for callers that only care how sharp a corner is.

The precision gain is concrete. Take (1, 0) and (1, 1e-9). The length of the second is the square root of 1 + 1e-18, which is 1 in double precision, so the normalized dot product is 1 and Acos returns 0: the small angle vanishes. With the new members the dot product is 1, the cross product is 1e-9, and the result is 1e-9. Near parallel and near opposite directions are exactly where an angle check has to be trusted, so I do not want an Acos version in the type at all.

Ordering is the second gap. CompareTo goes by X and then by Y, so the four unit directions come out as (-1, 0), (0, -1), (0, 1), (1, 0). That suits lookups and deduplication but says nothing about going around a center. CompareByAngle puts them as (0, -1), (1, 0), (0, 1), (-1, 0), with angles -PI/2, 0, PI/2 and PI. I leave CompareTo alone, since it is the natural order of the type and sorted data probably depends on it.

CompareByAngle takes its arguments by value although the static helpers here use in parameters. That is deliberate: Comparison<DVector2> passes by value, and a method with in parameters cannot be handed to List.Sort as a method group. When angles tie it compares squared lengths, so (1, 1) sorts before (2, 2) and the result does not hinge on an unstable sort. Collinear vectors whose quotients round differently may still differ in the last bit of the angle, and then length does not decide; I accept that, because adding a tolerance would break transitivity.

I consider sorting by half-plane and cross product, which avoids trigonometric calls. The rounded cross product, however, is not guaranteed to be transitive for nearly collinear vectors, and a sort can misbehave on an inconsistent comparer. Comparing one number per vector cannot contradict itself, so the slower route is the safer one here.

Rotation comes in two strengths. Rotated applies Sin and Cos and works for any angle, but PI/2 is not representable exactly, so turning (1, 0) by Math.PI / 2 gives an X of roughly 6.1e-17 instead of 0. Under exact equality that is not (0, 1). PerpLeft and PerpRight therefore swap and negate components, with no rounding at all, and suit normals and offsets. The comment on Rotated sends readers to them where exact components matter.

RotateAround subtracts the pivot, rotates, and adds the pivot back. Expanding this into a single formula on absolute coordinates would multiply large map coordinates by Sin and Cos and lose low digits, while the difference is normally small. For instance (3, 2) around (2, 2) by a quarter turn rotates (1, 0) and lands on (2, 3), because the 6.1e-17 residue disappears when added to 2. FromAngle closes the circle by building a direction from an angle, with a length that defaults to 1.

Degenerate input needs a stated answer. The zero vector has no direction, and Angle returns 0 for it instead of NaN, so it can take part in a sort, where its zero length puts it ahead of everything else on the positive X axis. SignedAngle with a zero argument likewise gives 0, so a caller for whom that means something special has to test the length first. NaN components still give a NaN angle, and coordinates so large that their products overflow make the angle between two vectors meaningless; neither is worth extra branches for geographic data.

Nothing that exists changes its result, since everything here is additional and no current method calls the new ones. It still has to be checked that no other part of the type already declares any of these names, as a clash would stop compilation. I also leave the viewer's own formulas as they are: moving the pointy-angle search over would change its results slightly for nearly straight input, which deserves its own decision.

Tests should pin the convention before anything else: the angles of the four unit directions, PI for both (-1, 0) and (-1, -0.0), and 0 for the zero vector. SignedAngle of (1, 0) and (0, -1) should be -PI/2 and AngleBetween PI/2, with the 1e-9 case guarding against a return to Acos. PerpLeft followed by PerpRight should reproduce finite input exactly, whereas Rotated and RotateAround need a tolerance. A sort through CompareByAngle passed as a method group would cover both the order and the by-value signature.

@@ -1,7 +1,8 @@
 /*
  * Holds a mutable pair of doubles used as 2D points and directions, with component-wise and scalar
- * arithmetic, mixing with Index2 pairs, lexicographic ordering and lifting into 3D. Operators take
- * their arguments by in reference and return new values. Equality is exact, so tolerance checks go
+ * arithmetic, mixing with Index2 pairs, lexicographic ordering, angles and rotations, and lifting
+ * into 3D. Angles are in radians, counterclockwise from the positive X axis. Operators take their
+ * arguments by in reference and return new values. Equality is exact, so tolerance checks go
  * through CoordinatePrecision instead.
  */
 using System;
@@ -50,6 +51,15 @@
 			Y = buffer[1];
 		}
 
+		/// <summary>
+		/// Builds the vector of the given length that points along an angle in radians; the default
+		/// length gives a unit direction.
+		/// </summary>
+		public static DVector2 FromAngle(double angle, double length = 1)
+		{
+			return new DVector2(length * Math.Cos(angle), length * Math.Sin(angle));
+		}
+
 		[Pure]
 		public readonly int CompareTo(DVector2 b)
 		{
@@ -58,6 +68,18 @@
 			return X == b.X ? Y.CompareTo(b.Y) : X.CompareTo(b.X);
 		}
 
+		/// <summary>
+		/// Orders directions counterclockwise by Angle(), shorter vectors first on equal angles. Takes
+		/// its arguments by value so that it can be passed directly as a Comparison.
+		/// </summary>
+		public static int CompareByAngle(DVector2 a, DVector2 b)
+		{
+			// The order starts just below the negative X axis, passes the positive X axis at 0 and
+			// ends on the negative X axis at PI.
+			int byAngle = a.Angle().CompareTo(b.Angle());
+			return byAngle != 0 ? byAngle : a.LengthSq().CompareTo(b.LengthSq());
+		}
+
 		[Pure]
 		public override readonly int GetHashCode()
 		{
@@ -153,6 +175,25 @@
 			return left.X * right.Y - left.Y * right.X;
 		}
 
+		/// <summary>
+		/// Angle in radians that turns left into the direction of right, positive counterclockwise
+		/// like Cross; e.g. (1,0) and (0,-1) give -PI/2. The lengths do not matter.
+		/// </summary>
+		public static double SignedAngle(in DVector2 left, in DVector2 right)
+		{
+			// Dot and Cross are the cosine and sine of the angle times the same factor, so no
+			// normalization is needed and the result stays accurate near 0 and PI, unlike Acos.
+			return new DVector2(Dot(left, right), Cross(left, right)).Angle();
+		}
+
+		/// <summary>
+		/// Size of the angle between two directions in radians, from 0 to PI, whichever way it turns.
+		/// </summary>
+		public static double AngleBetween(in DVector2 left, in DVector2 right)
+		{
+			return Math.Abs(SignedAngle(left, right));
+		}
+
 		public static DVector2 Max(in DVector2 a, in DVector2 b)
 		{
 			return new DVector2(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
@@ -181,6 +222,15 @@
 			return new DVector2(a.X / b.X, a.Y / b.Y);
 		}
 
+		/// <summary>
+		/// Rotates a point counterclockwise around pivot by an angle in radians.
+		/// </summary>
+		public static DVector2 RotateAround(in DVector2 point, in DVector2 pivot, double angle)
+		{
+			// Rotating the difference keeps large map coordinates out of the products.
+			return pivot + (point - pivot).Rotated(angle);
+		}
+
 		public readonly double Length()
 		{
 			return Math.Sqrt(X * X + Y * Y);
@@ -189,6 +239,44 @@
 		public readonly double LengthSq()
 		{
 			return (X * X + Y * Y);
+		}
+
+		/// <summary>
+		/// Angle of this direction in radians, counterclockwise from the positive X axis, from -PI to
+		/// PI; the zero vector gives 0.
+		/// </summary>
+		public readonly double Angle()
+		{
+			// Atan2 tells -0.0 from 0.0, so (-1,-0.0) would give -PI but (-1,0) PI although the two
+			// are equal. Replacing either zero by 0.0 gives equal vectors equal angles.
+			return Math.Atan2(Y == 0 ? 0.0 : Y, X == 0 ? 0.0 : X);
+		}
+
+		/// <summary>
+		/// This vector after an exact quarter turn counterclockwise; e.g. (1,0) gives (0,1).
+		/// </summary>
+		public readonly DVector2 PerpLeft()
+		{
+			return new DVector2(-Y, X);
+		}
+
+		/// <summary>
+		/// This vector after an exact quarter turn clockwise; e.g. (0,1) gives (1,0).
+		/// </summary>
+		public readonly DVector2 PerpRight()
+		{
+			return new DVector2(Y, -X);
+		}
+
+		/// <summary>
+		/// This vector rotated counterclockwise by an angle in radians. Carries the rounding of Sin
+		/// and Cos, so use PerpLeft or PerpRight where a quarter turn has to be exact.
+		/// </summary>
+		public readonly DVector2 Rotated(double angle)
+		{
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+			return new DVector2(X * cos - Y * sin, X * sin + Y * cos);
 		}
 
 		public readonly DVector3 getVec3()
